Sync failures are hard to act on and one unrelated failure blocks the whole sync. If asking to become the default browser throws, the browser and profile sync is skipped entirely, even though the two have nothing to do with each other. The single log entry passes the exception as a message argument, so the structured exception is lost. A failed profile lookup or a duplicate profile id surfaces as a bare exception that names no browser or profile. Rules whose browser vanished can silently end up with no browser at all. Each of these cases should be reported clearly, and only what truly depends on a failing step should stop.

Today `Run` wraps `SetDefaultBrowserAsync` and `SyncWithSystem` in one try block. An exception from the default-browser check or prompt jumps straight to the catch, so `SyncWithSystem` never runs on that start. The prompt is only attempted once anyway, because `AlreadySetDefaultBrowser` records the time before asking. A failed prompt is therefore already final, and there is no reason for it to also cost the browser sync. The catch also calls `log.LogError("Problem syncing with the system: {exception}", e)`. That formats the exception into the message template instead of passing it as the exception argument of `LogError`.

I split `Run` into two try/catch blocks inside the same background task. The first guards the prompt and logs "Problem asking to become the default browser". The second guards the sync and logs "Problem syncing with the system". Both use the overload that takes the exception first. Nothing is rethrown, so the header promise that every exception is logged and swallowed still holds. The order still holds too: prompt first, then sync. I could have moved the prompt after the sync instead. That would change when the user sees the prompt, which this change should not touch. For example, if `defaulter.SetDefaultBrowserAsync` throws, there is one error entry today and no sync. With the split, there is one entry for the prompt and the sync still runs.

In `SyncRemovedBrowsers`, every rule of a vanished browser gets `knownBrowsers.Keys.FirstOrDefault(foundBrowsers.ContainsKey)`. That value does not depend on the rule or on the vanished id, so I compute it once per vanished browser as `fallbackId`. When it is null, no stored browser is still installed and the rules are left with a null `BrowserId`. That is a real loss of routing, and nothing says so today. I log a warning naming the vanished browser id and the number of affected rules, then apply the same null as before. The stored data comes out exactly as it does now.

`SyncProfiles` asks `finder.GetProfilesAsync(b.Type)` for each found browser. If one call throws, the raw exception bubbles up with no hint of which browser caused it. Skipping that browser and carrying on looks tempting, but it is wrong. `SyncRemovedProfiles` would then treat all of that browser's stored profiles as removed. It would delete them and clear the profile of their rules. So the failure must still stop the sync. I wrap the call and rethrow an `InvalidOperationException` naming the browser's Id and Type, with the original as the inner exception. At that point browsers are already synced but no profile has been touched, and the message says so.

`SyncRemovedProfiles` builds `allFoundProfiles` with `ToDictionary(p => p.Id)`. A profile Id produced under two browsers throws an `ArgumentException` about a duplicate key, which names neither browser. I replace it with a loop using `TryAdd`. On a clash it throws an `InvalidOperationException` naming the profile Id, the browser it was first seen under and the browser it appeared under again. I keep a small id-to-browser-id map for that message rather than relying on a property of `Profile` whose name I would have to check. Stopping is still right here: it is the first step that removes profiles, and with ambiguous ids it cannot know which stored profile is gone. I also update the comment above it, which describes the old `ToDictionary` failure.

Callers of the public `SyncWithSystem` will notice two things. A profile lookup failure now arrives wrapped in `InvalidOperationException` rather than as the finder's own exception. A duplicate profile Id now raises `InvalidOperationException` instead of `ArgumentException`. Through `Run`, which is how the app reaches this class, both are only logged, as before. The `Run` log texts change as described above. Nothing else about results or ordering changes.

As an example, take found browsers with Ids "a" and "b" where both report a profile whose Id ends up "x". Today the sync ends with a duplicate-key error. After the change it ends with "Profile x was found under browser a and again under browser b…". A second case is a stored browser "c" with two rules, where nothing stored is still installed. Today both rules silently get a null `BrowserId`. After the change they still do, and one warning mentions c and 2 rule(s).

Tests should pin down several things. A throwing `SetDefaultBrowserAsync` must still lead to `FindBrowsersAsync` being called. A throwing `GetProfilesAsync` must remove no profiles and surface an `InvalidOperationException` whose inner exception is the original. A duplicate profile Id must throw with both browser ids in the message and remove nothing. The no-fallback case must write null browser ids exactly as before.

@@ -29,14 +29,23 @@
         // The task is not awaited, so Run returns at once and callers never see sync failures.
         Task.Run(async () =>
         {
+            // A failed default-browser prompt is logged on its own and does not stop the sync.
             try
             {
                 await SetDefaultBrowserAsync();
+            }
+            catch (Exception e)
+            {
+                log.LogError(e, "Problem asking to become the default browser");
+            }
+
+            try
+            {
                 await SyncWithSystem();
             }
             catch (Exception e)
             {
-                log.LogError("Problem syncing with the system: {exception}", e);
+                log.LogError(e, "Problem syncing with the system");
             }
         });
 
@@ -119,12 +128,22 @@
         {
             if (rules.TryGetValue(id, out var rulesOfBrowser))
             {
+                var fallbackId = knownBrowsers.Keys.FirstOrDefault(foundBrowsers.ContainsKey);
+                if (fallbackId is null)
+                {
+                    log.LogWarning(
+                        "Browser {browserId} is gone and no stored browser is still installed; {count} rule(s) are left without a browser",
+                        id,
+                        rulesOfBrowser.Count
+                    );
+                }
+
                 foreach (var r in rulesOfBrowser)
                 {
                     // Each rule is reassigned to the first stored id that is still found. For
                     // example, with stored A, B and C and only C found, the rule gets C. If none
                     // are found, the id becomes null.
-                    r.BrowserId = knownBrowsers.Keys.FirstOrDefault(foundBrowsers.ContainsKey);
+                    r.BrowserId = fallbackId;
                     await repo.Update(r);
                 }
             }
@@ -153,7 +172,22 @@
         // Profile is tagged with that browser's Id.
         var foundProfiles = await foundBrowsers
             .Values
-            .SelectAsync(async b => new { Browser = b, Profiles = await finder.GetProfilesAsync(b.Type) });
+            .SelectAsync(async b =>
+            {
+                // A failure must stop the sync: skipping the browser would make its stored
+                // profiles look removed.
+                try
+                {
+                    return new { Browser = b, Profiles = await finder.GetProfilesAsync(b.Type) };
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not read the profiles of browser {b.Id} ({b.Type}); no profiles were changed",
+                        e
+                    );
+                }
+            });
 
         var foundProfileMap = foundProfiles
             .ToDictionary(
@@ -179,9 +213,25 @@
         IDictionary<string, Profile> knownProfileMap
     )
     {
-        // ToDictionary throws on a duplicate profile Id across browsers, which ends the sync in
-        // Run's catch.
-        var allFoundProfiles = foundProfiles.Values.SelectMany(p => p).ToDictionary(p => p.Id);
+        // A profile Id found more than once ends the sync before any profile is removed, since
+        // it cannot be told which stored profile has gone.
+        var allFoundProfiles = new Dictionary<string, Profile>();
+        var browserOfProfile = new Dictionary<string, string>();
+        foreach (var pair in foundProfiles)
+        {
+            foreach (var p in pair.Value)
+            {
+                if (allFoundProfiles.TryAdd(p.Id, p) is false)
+                {
+                    throw new InvalidOperationException(
+                        $"Profile {p.Id} was found under browser {browserOfProfile[p.Id]} and again under browser {pair.Key.Id}; no profiles were removed"
+                    );
+                }
+
+                browserOfProfile[p.Id] = pair.Key.Id;
+            }
+        }
+
         var removedProfileIds = knownProfileMap
             .Keys
             .Where(id => allFoundProfiles.ContainsKey(id) is false)
